When the user picks a device in the search result grid, leaves the page and comes back, the choice is lost: the grid is rebuilt and selects a row by itself, and that row's address goes into the update package. With several devices on the bus, the firmware can easily end up aimed at the wrong one. On re-entry, the device that was last selected on this page should be selected again if it is still among the devices found, with the summary boxes and the package address matching it. If it is gone, or on a first visit, selection should work as it does today.

Entering the page resets the wizard's device address to 1 and, when something is present, rebuilds the grid through CreateColumns and FillRows. CreateColumns clears both columns and rows, so the selection goes with them. Nothing on the page records which device had been chosen, and after FillRows the branch simply ends. Whatever row the grid selects on its own, normally the first, becomes the device to update.

This matters because selection here is more than display. FillTextBoxes parses the address of the selected row into UpdatePackage.DeviceAddress. Take a grid with rows for addresses 3 and 7, where the user clicks 7: the package holds 7. The user steps away and returns, the grid is rebuilt, row 3 is selected by default, and the package now holds 3. The summary boxes do say 3, but someone who has already chosen is unlikely to check again.

The page therefore needs to remember the last selected address and reapply it after the rebuild. FillTextBoxes is the right place to record it, since it already runs for each selection and reads the address cell. I keep the text of that cell in a private field, because the rebuilt rows can then be compared with it directly and no second parse is needed. I considered reading UpdatePackage.DeviceAddress back on entry, but that value is reset to 1 on the way in, and other pages of the wizard could probably write it too. Then a 1 might mean a chosen device or only the default. A field of the page's own has no such double meaning.

The order of steps in OnEnterPage is the delicate part. Adding rows can raise SelectionChanged, and that handler ends up in FillTextBoxes, which would overwrite the field with the automatically selected row. So I copy the field into a local before CreateColumns and hand the local to SelectDevice after FillRows. In the example the field may briefly become 3 during the rebuild, but the local still says 7. SelectDevice finds the row for 7, and the selection event puts 7 back into the package, the summary boxes and the field.

Selecting the row takes three calls. ClearSelection drops the automatic choice, so two rows cannot stay selected if the grid allows multiple selection. Setting CurrentCell moves the keyboard position and scrolls the row into view; otherwise the arrow keys would still start from the first row. Setting Selected on the row makes sure it counts in SelectedRows if the grid's selection mode is FullRowSelect or RowHeaderSelect. The moment with nothing selected is harmless, because FillTextBoxes is a no-op without a selection.

If the remembered device has disappeared, nothing should be forced. Suppose 7 was chosen and a new search leaves rows 3 and 5: SelectDevice finds no match, the grid keeps its own selection of 3, and 3 becomes the remembered address. On a first visit the field is null and SelectDevice returns at once. The comparison is called on the remembered string, so a cell without a value just fails to match.

One consequence is deliberate: the field records any selection, including one the grid made by itself. If the first search finds only 5 and a later one finds 2 and 5, the page comes back on 5, where today it would move to 2. I think that is right, since 5 is the device the page last showed as the target. When a search finds nothing, the rebuild branch does not run and the memory survives, so a device that reappears later is selected again.

The wizard form creates the page with itself as parent and that stays as it is, as does the public surface. I assume the form keeps one page instance for its lifetime, which still has to be checked. A test should select the second of two devices, re-enter the page, and expect its address in the package and the summary box. A second should remove that device before re-entry and expect the first remaining row. The header comment also has to mention the reselection.

@@ -2,7 +2,8 @@
  * Shows the devices found on the bus in a wizard page and lets the user pick the one to update. On
  * entering the page, the wizard's device address is reset to 1; if any firmware information entry
  * is marked present, the grid is rebuilt with one row per present entry, otherwise an empty-state
- * panel replaces it. Each selection change in the grid copies the selected row into the summary
+ * panel replaces it. After a rebuild, the device selected last on this page is selected again if
+ * it is still present. Each selection change in the grid copies the selected row into the summary
  * boxes and writes its address into the wizard's update package. Page validation uses the same
  * present-device check as the entry logic.
  */
@@ -24,6 +25,10 @@
 
         #region Private variables
         Object _lock = new Object();
+
+        // Address of the device selected last, as written in the address column; null until a row
+        // has been selected. It outlives the rebuild of the grid.
+        private String _selectedAddress = null;
         #endregion
 
         #region Contruttori e distruttori
@@ -93,10 +98,14 @@
                 this.dataGridViewSearch.Visible = true;
                 this.pnlEmpty.Visible = false;
                 this.groupWizSummaryDevice.Enabled = true;
+                // Copied before the rebuild: adding rows can raise SelectionChanged, which
+                // overwrites _selectedAddress with the row the grid selects by itself.
+                String previousAddress = this._selectedAddress;
                 // CreateColumns clears both columns and rows, so entering the page again rebuilds
                 // the grid instead of appending duplicate columns.
                 this.CreateColumns();
                 this.FillRows();
+                this.SelectDevice(previousAddress);
             }
             else
             {
@@ -185,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the device with the given address, written as in the address column.
+        /// With a null address, or when no row matches, the grid keeps its own selection.
+        /// </summary>
+        private void SelectDevice(String address)
+        {
+            if (address == null) return;
+
+            foreach (DataGridViewRow gridRow in this.dataGridViewSearch.Rows)
+            {
+                // Equals is called on the address because a cell value can be null.
+                if (address.Equals(gridRow.Cells[COLUMN_INDEX_ADDRESS].Value))
+                {
+                    // The current cell moves too, so that the row is scrolled into view and the
+                    // arrow keys start from it. Selecting the row raises SelectionChanged, which
+                    // updates the summary boxes and the update package.
+                    this.dataGridViewSearch.ClearSelection();
+                    this.dataGridViewSearch.CurrentCell = gridRow.Cells[COLUMN_INDEX_ADDRESS];
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void FillTextBoxes()
         {
             // These guards make the method a no-op while the grid is empty or has no selection,
@@ -196,6 +229,8 @@
             // Turns the address text back into a number, as written by FillRows; for example "12"
             // gives 12. Text that is not a valid unsigned integer makes uint.Parse throw.
             this.Wizard.UpdatePackage.DeviceAddress = uint.Parse(this.dataGridViewSearch.SelectedRows[0].Cells[0].Value.ToString());
+            // Remembered so that OnEnterPage can select the same device after rebuilding the grid.
+            this._selectedAddress = this.dataGridViewSearch.SelectedRows[0].Cells[COLUMN_INDEX_ADDRESS].Value.ToString();
             this.txtWizSummaryDevAddress.Text = this.dataGridViewSearch.SelectedRows[0].Cells[0].Value.ToString();
             this.txtWizSummaryDevVersion.Text = this.dataGridViewSearch.SelectedRows[0].Cells[1].Value.ToString();
             this.txtWizSummaryBootVersion.Text = this.dataGridViewSearch.SelectedRows[0].Cells[2].Value.ToString();
